A club enchant-rank request carries four sale items and four success-up items, but each of them is a separately named field. A screen that holds the player's picks as a list has to spread them over those fields by hand. Any slot it forgets goes out as 0, which looks the same as a real inventory index 0. Let callers hand over each kind of item as one list, together with the value that marks an unused slot. A list that does not fit must be reported and must change nothing. Existing callers and the bytes sent must stay as they are.

The request body is eleven one-byte fields, and eight of them are material slots: one unnumbered and three numbered fields for sale items, and the same for success-up items. The fields are plain public sbyte members with no initial value, so each one starts at 0. Nothing on the class ties the four fields of a kind together, and nothing separates "never set" from "set to inventory index 0".

That matters as soon as a caller has more than one material of a kind. The caller in the network class sets enchantMode, the item and recipe indexes, and only the unnumbered saleItemInvenIndex and successUpItemInvenIndex. The six numbered fields therefore go out as 0. Whether the server reads that 0 as empty or as the first inventory slot still has to be checked, but the class gives a caller no convenient way to be explicit about it.

I want one call per material kind that takes a list and fills all four slots. SetSaleItems and SetSuccessUpItems do that, and both hand their four fields by ref to a private FillSlots. The rule for length, order and unused slots then lives in one place, and the two kinds cannot drift apart. Replacing the eight fields with two arrays would look tidier, but existing code assigns the named fields directly, so they have to stay exactly as they are.

The value for an unused slot is a parameter, emptyIndex, and not a constant in the class. A negative number would be the obvious guess for an sbyte index, but nothing here says what the server accepts, and baking in a guess would turn it into protocol. For the same reason I leave the field defaults alone: changing them would alter what today's callers send. Only someone who calls the new methods gets a different value in the unused slots.

Take a player who picks sale items at inventory indexes 5 and 9, with -1 chosen as the empty marker. Today a caller that sets only saleItemInvenIndex to 5 sends 5, 0, 0, 0 across the sale slots, and the 9 is lost unless saleItemInvenIndex1 is also assigned by hand. With SetSaleItems given the list 5, 9 and -1, the four fields become 5, 9, -1, -1. An empty list is valid too and puts -1 in all four, which is a clean way to clear a kind on a request object that is used again.

A list with five entries cannot be represented, and dropping the fifth quietly would enchant with fewer materials than the player picked. FillSlots rejects it, reports it through ErrorOccured with id 21183 as the stream methods do, and returns false. I considered letting the exception escape, but this class already turns its failures into error events, so a caller that has wired up a handler gets this one the same way. The bool lets the caller skip the send, and it should, because the request still holds its earlier values.

Those earlier values must be intact after a failure. FillSlots therefore builds the four values in a local array and only assigns the fields once every entry has been read. A null list fails on Count inside the same try, so it is reported in the same way and also leaves the fields untouched. I do not check for the same index appearing twice: two slots may both legitimately hold the empty marker, and judging real duplicates is probably the server's business.

The byte order needs care, because a list does not map onto a contiguous run in the body. The unnumbered sale index is followed by the unnumbered success-up index, and only then come the numbered ones. The write calls keep that order, and I extend the comment beside them so nobody later "simplifies" them into two loops of four and breaks the layout. The header comment also has to mention the list methods, since they now report under the same id.

A test should pin down a two-entry list, a full list of four, an empty list, and a list of five that returns false, raises one error with 21183 and leaves previously set fields alone. It should also fill both kinds with distinct values and check the body from the buffer overload, so the interleaved order is fixed. Finally, a request filled only through the named fields should still produce the same eleven bytes, with 0 in every slot that was not set.

@@ -2,10 +2,12 @@
  * Builds a club enchant-rank request in two steps. The buffer overload writes eleven one-byte
  * fields from offset 0 and returns the cursor. The client overload allocates the buffer, calls the
  * buffer overload and sends that many bytes under id 21183, and both overloads report failures
- * with that id.
+ * with that id. SetSaleItems and SetSuccessUpItems fill the four slots of a material kind from a
+ * list before the request is built, and report a list that does not fit with the same id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Interface;
 namespace NetMessage
 {
@@ -14,6 +16,9 @@
 		public byte enchantMode;
 		public sbyte enchantItemInvenIndex;
 		public sbyte recipeItemInvenIndex;
+		// The sale and successUp fields below are four slots each: the unnumbered one comes first,
+		// then 1 to 3. A slot that is never set is sent as 0.
+		public const int MATERIAL_SLOT_COUNT = 4;
 		public sbyte saleItemInvenIndex;
 		public sbyte successUpItemInvenIndex;
 		public sbyte saleItemInvenIndex1;
@@ -25,6 +30,45 @@
 		public sGAME_REQ_CLUB_ENCHANT_RANK(AsyncSocketErrorEventHandler handler)
 		{
 			OnError += handler;
+		}
+
+		/// <summary>
+		/// Fills all four sale slots in list order and puts emptyIndex in the slots left over.
+		/// Returns false, reports the error and keeps the old values if the list does not fit.
+		/// </summary>
+		public bool SetSaleItems(IList<sbyte> invenIndexes, sbyte emptyIndex)
+		{
+			return FillSlots(invenIndexes, emptyIndex, ref saleItemInvenIndex,
+				ref saleItemInvenIndex1, ref saleItemInvenIndex2, ref saleItemInvenIndex3);
+		}
+		/// <summary>Does for the four successUp slots what SetSaleItems does for sale.</summary>
+		public bool SetSuccessUpItems(IList<sbyte> invenIndexes, sbyte emptyIndex)
+		{
+			return FillSlots(invenIndexes, emptyIndex, ref successUpItemInvenIndex,
+				ref successUpItemInvenIndex1, ref successUpItemInvenIndex2, ref successUpItemInvenIndex3);
+		}
+		private bool FillSlots(IList<sbyte> invenIndexes, sbyte emptyIndex,
+			ref sbyte slot0, ref sbyte slot1, ref sbyte slot2, ref sbyte slot3)
+		{
+			try{
+				if(invenIndexes.Count > MATERIAL_SLOT_COUNT){
+					throw new System.ArgumentException("Too many material items: " + invenIndexes.Count);
+				}
+				// Read the whole list first, so that a failure leaves every field untouched.
+				sbyte[] slots = new sbyte[MATERIAL_SLOT_COUNT];
+				for(int i = 0; i < slots.Length; i++){
+					slots[i] = i < invenIndexes.Count ? invenIndexes[i] : emptyIndex;
+				}
+				slot0 = slots[0];
+				slot1 = slots[1];
+				slot2 = slots[2];
+				slot3 = slots[3];
+				return true;
+			}catch(System.Exception ex){
+				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(21183,ex.ToString(),ex);
+				ErrorOccured(args);
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -39,7 +83,8 @@
 				CONVERT_DATA.SByteToStream(ref stream, ref nStartPos, enchantItemInvenIndex);
 				CONVERT_DATA.SByteToStream(ref stream, ref nStartPos, recipeItemInvenIndex);
 				// The single sale and successUp indexes are written before the numbered three of
-				// each, following the field declaration order.
+				// each, following the field declaration order. The four slots of one kind are
+				// therefore not contiguous in the body, even when they were set from one list.
 				CONVERT_DATA.SByteToStream(ref stream, ref nStartPos, saleItemInvenIndex);
 				CONVERT_DATA.SByteToStream(ref stream, ref nStartPos, successUpItemInvenIndex);
 				CONVERT_DATA.SByteToStream(ref stream, ref nStartPos, saleItemInvenIndex1);
